Code that uses the PDM control-code monitor can be told when monitoring is switched on or off and when the observed flag changes. It cannot be told when the bit order, expected code value, code count or receive edge changes. A panel or script that mirrors these settings has to poll them or go stale when something else alters them.

Please let callers subscribe to changes of each of these four settings individually. Also offer one subscription that covers all five settings, including the enable, but not the observed flag. Existing members must behave as they do today.

The class gives typed access to the control-code state variables, and its header says the events hook the state variables' ValueChanged directly. That is a good pattern, but it is not carried through. MsbFirst ends with its setter and the next member is already ControlCodeValueSetting, with nothing to subscribe to in between. The same holds for the code value, the code count and ReceiveEdge: each can be read and written, and none can be watched.

The gap matters because the object is a view onto shared monitor state, not the owner of private fields. The bit order or the expected value can probably be changed by another part of the program while a client holds this object. PdmMonitorModel hands the object out through its MonitorCodes property, so a client can easily be one observer among several. Without a notification, that client either reads four properties on a timer or shows old values.

The model to follow is ObservedChanged, whose remove accessor takes the handler straight off _monitor.ControlCodeObserved.ValueChanged. I give MsbFirst, ControlCodeValue, ControlCodeCount and ReceiveEdge the same shape: an EventHandler event whose accessors forward to the matching state variable. There is no private delegate field, no relay method and nothing extra to release, and the handler gets whatever sender and arguments the state variable already passes.

One alternative is to raise events from the property setters. That would be wrong here, because a setter only sees writes made through this one object. A change made through the setting wrapper, or directly on the monitor state, would pass silently, and those are the changes a mirroring client cannot know about otherwise. Another option is to tell callers to hook something on the setting wrappers, but these lines only show their Value and Dispose being used, and I do not want to rest the feature on a member I would have to assume.

The one assumption I do make is that the integer and enum state variables offer ValueChanged with the same EventHandler signature as the boolean ones. The header speaks of the state variables in general, so this is probably a member they share, and the compiler settles it at once. If one of them differed, only that event's accessors would need another look.

Four separate events still leave work for the most common client, a panel that redraws itself whenever anything in the setup moves. It would need five subscriptions and five matching removals, and forgetting one is an easy mistake. So I also add SettingsChanged, which attaches the one handler to MonitorControlCode and the four other setting variables, and detaches it from the same five. Keeping both lists side by side in one member makes a mismatch easy to spot.

I leave ControlCodeObserved out of that combined event on purpose. It reports what the monitor sees, not how it is set up, and it can probably flip often while a signal is running. A client that rebuilds its view of the configuration should not be woken for that, and ObservedChanged already exists for anyone who wants it. The header comment should state this split, since the name alone leaves room for doubt.

Take the bit order as a plain example. Suppose MsbFirst is false and some other code sets the state variable to true. Under the present lines a client finds out only when it next reads MsbFirst. Under the new lines a handler on MsbFirstChanged runs when the state variable raises ValueChanged, and reading MsbFirst then gives true. A handler on SettingsChanged runs for the same change, while one on ReceiveEdgeChanged stays quiet.

The integer settings have a wrinkle worth documenting. The stored code value is an int, while the getter narrows it, and the existing comment notes that 300 becomes 44 in an unchecked context. If the stored value goes from 44 to 300, ControlCodeValueChanged can fire although ControlCodeValue reads 44 both times. The count behaves alike: going from 4464 to 70000 is a real change in the state, yet both read back as 4464 through the short. I do not filter these out, because the event then stays a faithful signal of the state variable and a client using the int setting sees a true difference. The comments on both events say so.

Some consequences of the combined event also need to be clear. A client that changes three settings in a row can expect up to three calls, because nothing is batched. A handler attached to both MsbFirstChanged and SettingsChanged is called twice for one change of bit order, since it sits on that variable twice; removing it from one of the two takes off one registration and leaves the other. That is ordinary event behaviour, so I see no need for special handling.

Nothing existing changes its result. The properties next to the new events keep their setters, ObservedChanged keeps its accessors, and PdmMonitorModel constructs and disposes the object exactly as before. The new events live on the class itself, which is the type MonitorCodes is declared with, so clients going through the model reach them directly. Whether the interface should offer them too is a separate decision, as it could affect other implementers. Since the accessors hook the monitor state and not the wrappers, subscribers should remove their own handlers when they are finished.

A test should change each of the five settings in turn and check that its own event fires, that the other individual events do not, and that SettingsChanged fires each time. It should then remove the combined handler, change all five again and expect silence, which would catch a variable left out of the remove list. A change of the observed flag should reach ObservedChanged only. Finally, moving the stored code value from 44 to 300 should pin down that the event follows the stored int and not the narrowed byte.

@@ -3,7 +3,10 @@
  * bit order, expected code value, code count and receive edge. Each state variable gets one
  * setting wrapper, created in the constructor and released in Dispose. The observed flag is read
  * straight from the monitor state inside InvokeServices.DoInvoke rather than through a wrapper.
- * The events hook the state variables' ValueChanged directly.
+ * The events hook the state variables' ValueChanged directly. On, MsbFirst, ControlCodeValue,
+ * ControlCodeCount and ReceiveEdge each have a changed event of their own, and SettingsChanged
+ * covers all five. ObservedChanged stays apart, because it reports what the monitor sees rather
+ * than how it is set up.
  */
 using System;
 using DalleVex.API;
@@ -42,6 +45,16 @@
             set => MsbFirstSetting.Value = value;
         }
 
+        /// <summary>
+        /// Hooks the same ControlCodeMsbFirst state variable that MsbFirstSetting wraps, so it
+        /// fires for changes to MsbFirst.
+        /// </summary>
+        public event EventHandler MsbFirstChanged
+        {
+            add => _monitor.ControlCodeMsbFirst.ValueChanged += value;
+            remove => _monitor.ControlCodeMsbFirst.ValueChanged -= value;
+        }
+
         public IntSetting ControlCodeValueSetting { get; private set; }
 
         /// <summary>
@@ -52,6 +65,16 @@
         {
             get => (byte)ControlCodeValueSetting.Value;
             set => ControlCodeValueSetting.Value = value;
+        }
+
+        /// <summary>
+        /// Follows the stored int, not the narrowed byte. A change from 44 to 300 can fire although
+        /// ControlCodeValue reads 44 both times.
+        /// </summary>
+        public event EventHandler ControlCodeValueChanged
+        {
+            add => _monitor.ControlCodeValue.ValueChanged += value;
+            remove => _monitor.ControlCodeValue.ValueChanged -= value;
         }
 
         public IntSetting ControlCodeCountSetting { get; private set; }
@@ -65,12 +88,32 @@
             set => ControlCodeCountSetting.Value = value;
         }
 
+        /// <summary>
+        /// Follows the stored int, not the narrowed short. A change from 4464 to 70000 can fire
+        /// although ControlCodeCount reads 4464 both times.
+        /// </summary>
+        public event EventHandler ControlCodeCountChanged
+        {
+            add => _monitor.ControlCodeCount.ValueChanged += value;
+            remove => _monitor.ControlCodeCount.ValueChanged -= value;
+        }
+
         public EnumSetting<PdmControlCodeEdge> ControlCodeEdgeSetting { get; private set; }
 
         public PdmControlCodeEdge ReceiveEdge
         {
             get => ControlCodeEdgeSetting.Value;
             set => ControlCodeEdgeSetting.Value = value;
+        }
+
+        /// <summary>
+        /// Hooks the same ControlCodeReceiveEdge state variable that ControlCodeEdgeSetting wraps,
+        /// so it fires for changes to ReceiveEdge.
+        /// </summary>
+        public event EventHandler ReceiveEdgeChanged
+        {
+            add => _monitor.ControlCodeReceiveEdge.ValueChanged += value;
+            remove => _monitor.ControlCodeReceiveEdge.ValueChanged -= value;
         }
 
         /// <summary>
@@ -83,6 +126,31 @@
         {
             add => _monitor.ControlCodeObserved.ValueChanged += value;
             remove => _monitor.ControlCodeObserved.ValueChanged -= value;
+        }
+
+        /// <summary>
+        /// Hooks the state variables of all five settings, so one handler can follow the whole
+        /// setup. It fires once per changed setting, without batching, and leaves out Observed,
+        /// which has ObservedChanged.
+        /// </summary>
+        public event EventHandler SettingsChanged
+        {
+            add
+            {
+                _monitor.MonitorControlCode.ValueChanged += value;
+                _monitor.ControlCodeMsbFirst.ValueChanged += value;
+                _monitor.ControlCodeValue.ValueChanged += value;
+                _monitor.ControlCodeCount.ValueChanged += value;
+                _monitor.ControlCodeReceiveEdge.ValueChanged += value;
+            }
+            remove
+            {
+                _monitor.MonitorControlCode.ValueChanged -= value;
+                _monitor.ControlCodeMsbFirst.ValueChanged -= value;
+                _monitor.ControlCodeValue.ValueChanged -= value;
+                _monitor.ControlCodeCount.ValueChanged -= value;
+                _monitor.ControlCodeReceiveEdge.ValueChanged -= value;
+            }
         }
 
         /// <summary>
